The interval fields on the options dialog give the user almost nothing to go on. Typing letters or leaving a box empty makes OK silently do nothing: the dialog just stays open, with only a debug log entry. A negative number, or a minimum larger than its maximum, is saved without complaint.

I want each interval pair checked before anything is saved. Bad boxes should be visibly marked while the user types. Pressing OK with a bad value should bring the options tab forward, say which interval is wrong and put the cursor in the offending box.

Today the OK handler copies the phone settings into Session.Cfg and runs the fixed text substitutions on the interval boxes. After setting index to 3, it feeds each of the six interval texts straight into Convert.ToInt32. If any box holds something that is not an integer, the conversion throws. The catch block writes "btnOK Error (3) : ..." through App.Debug and sets DialogResult to None. The dialog stays open, but nothing on screen says why, which box is to blame, or even that OK was refused.

The conversion also only guards against text that cannot be parsed. A value such as -4 converts fine and lands in Session.Cfg. So does a pair where IntervalListMin is 5 and IntervalListMax is 3. These are minimum and maximum waits for the list, next page and detail steps. A negative wait or an inverted range is meaningless, and the code that later picks a delay from the range probably assumes min is not above max. A pair like 5 and 3 could fail there, far from the dialog where the mistake was made.

Take two inputs. Suppose the list pair reads "abc" and "10". Today Convert.ToInt32("abc") throws a FormatException, the log line carries index 3 and the exception message, and the user sees a dialog that does not close. Suppose instead the pair reads "5" and "3". Today both convert, Session.Cfg.IntervalListMin becomes 5, IntervalListMax becomes 3, LastUpdate is stamped, and the dialog closes as if all were well.

I want the form to treat the three intervals as what they are: pairs of non-negative integers where the minimum does not exceed the maximum. Feedback should come at two moments. While the user types, a box whose value breaks the rule turns red. On OK, the first bad pair stops the save, the options tab is selected, the relevant box gets focus, and a message box names the interval.

For parsing I use int.TryParse on the box text and then require the value to be zero or more. int.TryParse with the default style accepts the same shapes as Convert.ToInt32 on a string: leading and trailing white space and a sign. The only new rejections are negative numbers and the min-above-max case. Those are exactly the two gaps. I do not trim or reformat the text, so what the user typed is what gets judged.

The OK path replaces the six Convert.ToInt32 calls with three pair reads joined by ||, each declaring its two out variables. If any read fails, the handler sets DialogResult to None and returns. This matches what the catch block already does to keep the dialog open. The rest of the handler after the reads stays as it is: Username, the encrypted Password, IsSaveOnlyHasPhone, the six interval properties, FilterUrls and LastUpdate. It now uses the validated locals. C# definite assignment is satisfied, because the only way past the if is for every operand to have run and succeeded. The out variables declared in the condition are scoped to the enclosing block, so the later assignments still see them.

Order matters in two ways. First, the pair check runs after the fixed substitutions on the interval boxes. Those substitutions may rewrite a box's text, so the check must see the rewritten value, as the conversion did before. Second, PhoneFormat and FilterPhoneInitial are still written before the check. That keeps today's behaviour for those two settings, and the check cannot cause an early write that did not happen before. No interval, username or password reaches Session.Cfg unless all three pairs pass.

Within a pair, the minimum is checked first. If it fails, that box is the one focused. If the minimum is fine but the maximum does not parse, is negative, or is below the minimum, the maximum box is focused. Blaming the maximum for an inversion is a choice. The user most likely raised the minimum or lowered the maximum, and either way one box has to take the focus; the red marking shows both boxes anyway.

The message reuses text already in the form: TranslationStrings.Current.Interval joined with the pair's label text, such as LblIntervalList. The dialog caption is the form's own Text. That way the warning follows whatever language TranslateForm applied, and I do not have to invent a translation key that the translation tables do not have. The message box is shown before focusing the box, so the caret is left in the field the user needs to fix once the message is dismissed. Selecting TabOptions first matters because the user may press OK while on the filters tab.

For live marking I subscribe TextChanged on all six boxes in the constructor, right after InitializeComponent has created them. The handler re-evaluates all three pairs rather than just the sender's pair. That costs six tiny parses and avoids mapping a box back to its partner. A box turns Color.Red when it does not parse, is negative, or belongs to a pair where both parse but the minimum exceeds the maximum. Otherwise it gets back the colour it had at construction, which I capture from IntervalListMin into a new field. All six boxes come from the same designer styling, so one captured colour is enough. Color needs System.Drawing, so that using is added.

SetCfg and BtnReset_Click need no change. SetCfg assigns the interval texts, which raises TextChanged, so loading or resetting the configuration refreshes the marks by itself. If the new text equals the old, the marks already describe it. The substitution lines in the OK handler also go through Text, so they refresh the marks too.

Nothing outside the form changes. The form is still built with a session and shown the same way by its caller. Valid input produces the same Session.Cfg values as before. With the two examples, "abc" and "10" now turns the min box red as soon as it is typed. On OK it shows the Interval text joined with the list label, focuses the min box, and leaves Session.Cfg's intervals untouched; the App.Debug line no longer appears for this case. "5" and "3" turns both boxes red, is refused on OK with the max box focused, and no longer stores an inverted range.

A test should pin down several cases. "0" and "0" is accepted, since equal bounds are fine. " 7 " is still accepted, as Convert accepted it. "-1" is refused and so is an empty box. An inverted pair is refused with focus on the maximum. A refusal leaves every interval, Username, Password and LastUpdate as they were, while PhoneFormat and FilterPhoneInitial are still taken as before. The marks should also follow SetCfg after BtnReset_Click.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,6 +49,7 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private Color IntervalForeColor;
 
         public FrmRenmeTiaSetting(AppSession session)
         {
@@ -55,6 +57,9 @@
             Session = session;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
+            IntervalForeColor = IntervalListMin.ForeColor;
+            foreach (var box in IntervalBoxes())
+                box.TextChanged += IntervalBox_TextChanged;
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -116,12 +121,14 @@
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 index = 3;
-                var intervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                var intervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                var intervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                var intervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                var intervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                var intervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                if (!TryReadIntervalPair(IntervalListMin, IntervalListMax, LblIntervalList, out var intervalListMin, out var intervalListMax)
+                    || !TryReadIntervalPair(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out var intervalNextPageMin, out var intervalNextPageMax)
+                    || !TryReadIntervalPair(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out var intervalDetailMin, out var intervalDetailMax))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -145,6 +152,62 @@
                 App.Debug($"btnOK Error ({index}) : {ex.Message}", "靤靃靋靂");
                 DialogResult = DialogResult.None;
             }
+        }
+
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+        }
+
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshIntervalMarks();
+        }
+
+        private void RefreshIntervalMarks()
+        {
+            MarkIntervalPair(IntervalListMin, IntervalListMax);
+            MarkIntervalPair(IntervalNextPageMin, IntervalNextPageMax);
+            MarkIntervalPair(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private void MarkIntervalPair(UITextBox minBox, UITextBox maxBox)
+        {
+            var minOk = TryReadInterval(minBox, out var min);
+            var maxOk = TryReadInterval(maxBox, out var max);
+            var orderOk = !minOk || !maxOk || min <= max;
+            minBox.ForeColor = minOk && orderOk ? IntervalForeColor : Color.Red;
+            maxBox.ForeColor = maxOk && orderOk ? IntervalForeColor : Color.Red;
+        }
+
+        private static bool TryReadInterval(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        private bool TryReadIntervalPair(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!TryReadInterval(minBox, out min))
+            {
+                ShowIntervalError(minBox, label);
+                return false;
+            }
+
+            if (!TryReadInterval(maxBox, out max) || min > max)
+            {
+                ShowIntervalError(maxBox, label);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowIntervalError(UITextBox box, UILabel label)
+        {
+            Tab1.SelectedTab = TabOptions;
+            MessageBox.Show(this, $"{TranslationStrings.Current.Interval} - {label.Text}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
